The vehicle script has a JoyStick flag, but setting it does nothing: only the keyboard and touch paths exist, so with JoyStick on, the wheels keep whatever torque they last had, nothing steers and the arm cannot move. Gamepad players should be able to drive, steer and raise or lower the arm, with the hydraulic sound the touch buttons already play. A stick that rests slightly off centre must still let the brakes hold. Keyboard and touch must behave exactly as they do now, and so must the case where two flags are set.

Today TorqueControl has two branches. One runs when only KeyBoard is set and calls KeyBoardTorqueControl and ArmControl. The other runs when only TouchButton is set and calls TouchControls. No branch checks JoyStick on its own, and the doc comment above the flags admits as much: with JoyStick set, nothing writes motor or brake torque and the colliders keep their last values. The flag is public, so a scene can turn it on, but it only freezes the vehicle in whatever state it was in.

The obvious shortcut is to point JoyStick at KeyBoardTorqueControl, since that already reads Input.GetAxis("Vertical") and ("Horizontal"). Those axes probably include the gamepad stick in the project's input settings, as they do by default. That shortcut misses how the drive logic treats zero. The brake test checks RR.motorTorque == 0 exactly, and only an exact zero applies maxBrakeTorque. A keyboard axis settles back to exactly 0. An analogue stick often rests at a few hundredths. Take a stick resting at 0.05 with maxTorque 100, topSpeed 10 and maxBrakeTorque 50, at a standstill. It would give 5 torque on all four wheels and 0 brake torque, so the vehicle creeps and never holds. The steering has the same problem: transform.Rotate yaws at turningRate times the axis even at a standstill, so a drifting stick slowly spins the body. A joystick path therefore needs a dead zone, with the travel beyond it rescaled so full deflection still reaches 1.

I want a public joyStickDeadZone, defaulting to 0.15, and a small JoyStickAxis helper. The helper returns Mathf.Sign(raw) times Mathf.InverseLerp(deadZone, 1, Mathf.Abs(raw)). InverseLerp clamps to 0..1, so anything inside the dead zone comes out as 0. Mathf.Sign(0) is 1 in Unity, but it is multiplied by that 0, so the result is a true zero. With 0.15, an input of 0.1 gives 0 and 0.575 gives 0.425 / 0.85 = 0.5. At a standstill with the numbers above, the resting stick now yields 0 torque and 50 brake on every wheel. A deflection of 0.575 yields 50 torque and 0 brake.

Two bad settings need a guard. A negative dead zone would turn a centred stick into forward drive, because InverseLerp(-0.1, 1, 0) is about 0.09. So I clamp the field with Mathf.Clamp01 before using it. A dead zone of 1 makes InverseLerp's endpoints equal. Unity then returns 0 instead of dividing, so the stick simply goes inert.

The arm needs buttons. I use Input.GetKey with KeyCode.JoystickButton0 to raise and JoystickButton1 to lower. Both are public KeyCode fields, so a scene can remap them without touching the input settings; inventing new named axes would silently depend on project configuration that may not exist. The joystick arm logic mirrors ArmControl's shape: raise wins over lower, and with neither held the x target goes to the same -0.226 the keyboard writes every frame. It also plays the hydraulic sound while the arm moves, as the touch buttons do. The keyboard path never played it, and I leave that alone.

Adding a third copy of the torque code is the wrong move. KeyBoardTorqueControl and the tail of TouchControls are already the same forty-odd lines, differing only in the input they multiply: Input.GetAxis("Vertical") against motorInput, and Input.GetAxis("Horizontal") against steerInput. Both blocks contain the forward band check, the zeroing else, the reverse block, the RR-only brake test and the yaw. I fold all of this into one DriveWheels(throttle, steer). The keyboard calls it with the raw axes, touch with motorInput and steerInput, and the joystick with the dead-zoned axes. Reading Input.GetAxis once as an argument instead of four times inside the block gives the same value within a frame, so the keyboard results do not move.

The arm code is duplicated the same way. The touch ArmUp branch and the keyboard Y branch both set angularXMotion to Limited and write 0.3f * Mathf.Lerp(0,-1,Time.deltaTime*50) into targetAngularVelocity.x. The ArmDown branch and the H branch both write 0.1f * Mathf.Lerp(0,1,...). The release or idle cases write a fixed x without touching angularXMotion. I pull these into RaiseArm, LowerArm and HoldArm(x), plus PlayHydraulic for the isPlaying check. The touch branches keep their own release value of -0.2125 and the keyboard keeps -0.226, passed to HoldArm, so neither path changes value. The touch ArmUp branch carries the comment about the frame-rate dependent arm speed. That comment moves onto RaiseArm and now names LowerArm for the 0.083 figure, which still follows from 0.1 × 0.83 at 60 fps.

The new branch in TorqueControl requires KeyBoard and TouchButton false and JoyStick true, matching how the other two are written. With two flags set, nothing still runs. A test already relies on that: it turns TouchButton on for vehicles that presumably keep KeyBoard set and expects zero torque and zero brake on FL. That expectation must stay green.

Several comments have to change. The flags' doc comment must stop saying JoyStick has no path. The header must mention the joystick. The comments in the old keyboard block about the topSpeed cutoff, RR-only braking and steering at a standstill now describe DriveWheels, so they move there, and the wording changes from "the axis" to the input in general. The reverse block stays exactly as it is, behaviour included, because the keyboard and touch results must not move.

One thing to check in practice is that the joystick path still feels right when a keyboard is also plugged in. Since "Vertical" probably merges both devices, the keys will drive through the dead zone too. For a key that jumps to 1, or eases to it under the axis settings, the rescaling only delays the start slightly, which seems harmless.

Tests should pin down the following. With JoyStick alone and a centred stick, all four wheels get 0 motor torque and maxBrakeTorque, where today they keep their old values. A deflection past the dead zone gives the rescaled torque and no brake. JoystickButton0 drives the arm x target to the same value the keyboard's Y does, and with no button held it reads -0.226. The keyboard and touch cases, including the touch ArmDown value near 0.1 and the two-flag case with zero torque and brake, must keep their current numbers.

@@ -1,6 +1,6 @@
 /*
- * Drives a four-wheel vehicle with a jointed arm from either the keyboard or on-screen touch
- * buttons. Each frame Update reads the body's speed, then the selected input path sets motor and
+ * Drives a four-wheel vehicle with a jointed arm from the keyboard, on-screen touch buttons or a
+ * joystick. Each frame Update reads the body's speed, then the selected input path sets motor and
  * brake torque on the wheel colliders, yaws the body and drives the arm through the joint's target
  * angular velocity. Finally the visible wheel meshes are spun to match one collider's rpm. Start
  * must run first, since it caches the arm joint and lays out the touch buttons.
@@ -12,13 +12,20 @@
 	public  WheelCollider FR;
 	public  WheelCollider FL;
 	/// <summary>
-	/// Exactly one of these three flags must be true for TorqueControl to act; JoyStick has no path
-	/// of its own, so with it set, or with two flags set, nothing writes torque and the colliders
-	/// keep their last values.
+	/// Exactly one of these three flags must be true for TorqueControl to act; with two or more
+	/// set, or none, nothing writes torque and the colliders keep their last values.
 	/// </summary>
 	public  bool KeyBoard = false;
 	public  bool TouchButton=false;
 	public  bool JoyStick=false;
+	/// <summary>
+	/// Stick deflection below this fraction counts as centred on the JoyStick path, so a resting
+	/// stick that never quite returns to zero still lets the brakes hold. Travel beyond it is
+	/// rescaled to the full 0 to 1 range; the value is clamped to 0..1 before use.
+	/// </summary>
+	public  float joyStickDeadZone = 0.15f;
+	public  KeyCode joyStickArmUp = KeyCode.JoystickButton0;
+	public  KeyCode joyStickArmDown = KeyCode.JoystickButton1;
 	public  GameObject COM;
 	public  float maxTorque;
 	public float reversemaxTorque;
@@ -96,19 +103,43 @@
 		{
 			TouchControls();
 		}
+		if(KeyBoard == false && TouchButton== false && JoyStick ==true)
+		{
+			JoyStickTorqueControl();
+			JoyStickArmControl();
+		}
 		
 	}
 	void KeyBoardTorqueControl () 
 	{
-		// Past topSpeed the torque is cut to zero, which the check below turns into full braking;
-		// e.g. with topSpeed 10 at speed 10.5 the wheels brake until speed is back to 10. Reverse
-		// input also uses maxTorque here.
+		DriveWheels(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"));
+	}
+	void JoyStickTorqueControl () 
+	{
+		// The sticks pass through the dead zone before driving, so a stick resting slightly off
+		// centre reads 0 and the brakes still hold; with joyStickDeadZone 0.15 an input of 0.1
+		// gives 0 and 0.575 gives 0.5.
+		DriveWheels(JoyStickAxis("Vertical"), JoyStickAxis("Horizontal"));
+	}
+	float JoyStickAxis (string axis)
+	{
+		float raw = Input.GetAxis(axis);
+		float deadZone = Mathf.Clamp01(joyStickDeadZone);
+		// InverseLerp returns 0 when deadZone is 1, so a full dead zone leaves the stick inert
+		// rather than dividing by zero.
+		return Mathf.Sign(raw) * Mathf.InverseLerp(deadZone, 1, Mathf.Abs(raw));
+	}
+	void DriveWheels (float throttle, float steer) 
+	{
+		// Shared by every input path. Past topSpeed the torque is cut to zero, which the check
+		// below turns into full braking; e.g. with topSpeed 10 at speed 10.5 the wheels brake
+		// until speed is back to 10. Reverse input also uses maxTorque here.
 		if (currentSpeed >= 0 && currentSpeed <= topSpeed)
 		{
-			RR.motorTorque = Input.GetAxis("Vertical") * maxTorque;
-			RL.motorTorque = Input.GetAxis("Vertical") * maxTorque;
-			FR.motorTorque = Input.GetAxis("Vertical") * maxTorque;
-			FL.motorTorque = Input.GetAxis("Vertical") * maxTorque;
+			RR.motorTorque = throttle * maxTorque;
+			RL.motorTorque = throttle * maxTorque;
+			FR.motorTorque = throttle * maxTorque;
+			FL.motorTorque = throttle * maxTorque;
 		}
 		else
 		{
@@ -120,14 +151,14 @@
 		
 		if(currentSpeed >= reversetopSpeed && currentSpeed <0)
 		{
-			RR.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque/reversetopSpeed;
-			RL.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque/reversetopSpeed;
-			FR.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque/reversetopSpeed;
-			FL.motorTorque = Input.GetAxis("Vertical") * reversemaxTorque/reversetopSpeed;
-		}
-		
-		// Testing only RR works because all four wheels were just given the same torque; releasing
-		// the axis therefore holds the vehicle with maxBrakeTorque.
+			RR.motorTorque = throttle * reversemaxTorque/reversetopSpeed;
+			RL.motorTorque = throttle * reversemaxTorque/reversetopSpeed;
+			FR.motorTorque = throttle * reversemaxTorque/reversetopSpeed;
+			FL.motorTorque = throttle * reversemaxTorque/reversetopSpeed;
+		}
+		
+		// Testing only RR works because all four wheels were just given the same torque; a
+		// throttle of exactly 0 therefore holds the vehicle with maxBrakeTorque.
 		if(RR.motorTorque == 0)
 		{
 			RR.brakeTorque = maxBrakeTorque;
@@ -143,9 +174,9 @@
 			FL.brakeTorque = 0;
 		}
 		
-		// Steering turns the transform itself at turningRate degrees per second times the axis,
+		// Steering turns the transform itself at turningRate degrees per second times steer,
 		// whatever the speed, even at a standstill.
-		transform.Rotate(0,(Time.deltaTime * turningRate) * Input.GetAxis("Horizontal"),0);
+		transform.Rotate(0,(Time.deltaTime * turningRate) * steer,0);
 		
 	}
 	void TouchControls () 
@@ -216,14 +247,8 @@
 			{
 				if(ArmUp.HitTest(Input.GetTouch(i).position))
 				{	
-					if(!hydraulicSound.isPlaying) hydraulicSound.Play();
-					ArmJoint.angularXMotion = ConfigurableJointMotion.Limited;
-					Vector3 velocity = ArmJoint.targetAngularVelocity;
-					// The arm speed depends on frame rate: at 60 fps t is about 0.83, giving
-					// -0.25, while at 50 fps or less t clamps to 1 and gives -0.3. ArmDown
-					// likewise gives about 0.083 at 60 fps.
-					velocity.x = 0.3f * Mathf.Lerp(0,-1,Time.deltaTime*50);
-					ArmJoint.targetAngularVelocity = velocity;
+					PlayHydraulic();
+					RaiseArm();
 					
 				}
 				
@@ -234,9 +259,7 @@
 				{	
 					// Only a touch that ends over the button writes this fixed value; a finger
 					// that slides off first leaves the last arm velocity in place.
-					Vector3 velocity = ArmJoint.targetAngularVelocity;
-					velocity.x = -0.2125f;
-					ArmJoint.targetAngularVelocity = velocity;
+					HoldArm(-0.2125f);
 					
 				}
 			}
@@ -245,11 +268,8 @@
 			{
 				if(ArmDown.HitTest(Input.GetTouch(i).position))
 				{
-					if(!hydraulicSound.isPlaying) hydraulicSound.Play();
-					ArmJoint.angularXMotion = ConfigurableJointMotion.Limited;
-					Vector3 velocity = ArmJoint.targetAngularVelocity;
-					velocity.x = 0.1f * Mathf.Lerp(0,1,Time.deltaTime*50);
-					ArmJoint.targetAngularVelocity = velocity;
+					PlayHydraulic();
+					LowerArm();
 					
 				}
 				
@@ -258,9 +278,7 @@
 			{
 				if(ArmDown.HitTest(Input.GetTouch(i).position))
 				{	
-					Vector3 velocity = ArmJoint.targetAngularVelocity;
-					velocity.x = -0.2125f;
-					ArmJoint.targetAngularVelocity = velocity;
+					HoldArm(-0.2125f);
 					
 				}
 			}
@@ -270,45 +288,7 @@
 		}
 		
 		
-		if (currentSpeed >= 0 && currentSpeed <= topSpeed)
-		{
-			RR.motorTorque = motorInput * maxTorque;
-			RL.motorTorque = motorInput * maxTorque;
-			FR.motorTorque = motorInput * maxTorque;
-			FL.motorTorque = motorInput * maxTorque;
-		}
-		else
-		{
-			RR.motorTorque = 0;
-			RL.motorTorque = 0;
-			FR.motorTorque = 0;
-			FL.motorTorque = 0;
-		}
-		
-		if(currentSpeed >= reversetopSpeed && currentSpeed <0)
-		{
-			RR.motorTorque = motorInput * reversemaxTorque/reversetopSpeed;
-			RL.motorTorque = motorInput * reversemaxTorque/reversetopSpeed;
-			FR.motorTorque = motorInput * reversemaxTorque/reversetopSpeed;
-			FL.motorTorque = motorInput * reversemaxTorque/reversetopSpeed;
-		}
-		
-		if(RR.motorTorque == 0)
-		{
-			RR.brakeTorque = maxBrakeTorque;
-			RL.brakeTorque = maxBrakeTorque;
-			FR.brakeTorque = maxBrakeTorque;
-			FL.brakeTorque = maxBrakeTorque;
-		}
-		else
-		{
-			RR.brakeTorque = 0;
-			RL.brakeTorque = 0;
-			FR.brakeTorque = 0;
-			FL.brakeTorque = 0;
-		}
-		
-		transform.Rotate(0,(Time.deltaTime * turningRate) * steerInput,0);
+		DriveWheels(motorInput, steerInput);
 	}
 	void WheelRotate()
 	{
@@ -320,29 +300,69 @@
 		RLL.Rotate(((FL.rpm/60)*360)*Time.deltaTime,0,0);
 		FLL.Rotate(((FL.rpm/60)*360)*Time.deltaTime,0,0);
 	}
+	void PlayHydraulic()
+	{
+		if(!hydraulicSound.isPlaying) hydraulicSound.Play();
+	}
+	void RaiseArm()
+	{
+		// The arm speed depends on frame rate: at 60 fps t is about 0.83, giving -0.25, while at
+		// 50 fps or less t clamps to 1 and gives -0.3. LowerArm likewise gives about 0.083 at
+		// 60 fps.
+		ArmJoint.angularXMotion = ConfigurableJointMotion.Limited;
+		Vector3 velocity = ArmJoint.targetAngularVelocity;
+		velocity.x = 0.3f * Mathf.Lerp(0,-1,Time.deltaTime*50);
+		ArmJoint.targetAngularVelocity = velocity;
+	}
+	void LowerArm()
+	{
+		ArmJoint.angularXMotion = ConfigurableJointMotion.Limited;
+		Vector3 velocity = ArmJoint.targetAngularVelocity;
+		velocity.x = 0.1f * Mathf.Lerp(0,1,Time.deltaTime*50);
+		ArmJoint.targetAngularVelocity = velocity;
+	}
+	void HoldArm(float x)
+	{
+		// Unlike RaiseArm and LowerArm this leaves angularXMotion as it is.
+		Vector3 velocity = ArmJoint.targetAngularVelocity;
+		velocity.x = x;
+		ArmJoint.targetAngularVelocity = velocity;
+	}
+	void JoyStickArmControl()
+	{
+		// Same priority as ArmControl: the up button wins over the down button, and with neither
+		// held the x target goes to the same fixed value the keyboard uses. As on the touch
+		// buttons, the hydraulic sound plays while the arm is driven.
+		if(Input.GetKey(joyStickArmUp))
+		{
+			PlayHydraulic();
+			RaiseArm();
+		}
+		else if(Input.GetKey(joyStickArmDown))
+		{
+			PlayHydraulic();
+			LowerArm();
+		}
+		else
+		{
+			HoldArm(-0.226f);
+		}
+	}
 	void ArmControl()
 	{
 		// Y is checked first, so it wins over H; with neither key down the x target is set to a
 		// fixed value each frame instead of zero.
 		if(Input.GetKey(KeyCode.Y))
 		{
-			ArmJoint.angularXMotion = ConfigurableJointMotion.Limited;
-			Vector3 velocity = ArmJoint.targetAngularVelocity;
-			velocity.x = 0.3f * Mathf.Lerp(0,-1,Time.deltaTime*50);
-			ArmJoint.targetAngularVelocity = velocity;
+			RaiseArm();
 		} 
 		else if(Input.GetKey(KeyCode.H))
 		{
-			ArmJoint.angularXMotion = ConfigurableJointMotion.Limited;
-			Vector3 velocity = ArmJoint.targetAngularVelocity;
-			velocity.x = 0.1f * Mathf.Lerp(0,1,Time.deltaTime*50);
-			ArmJoint.targetAngularVelocity = velocity;
+			LowerArm();
 		}
 		else
 		{
-			Vector3 velocity = ArmJoint.targetAngularVelocity;
-			velocity.x = -0.226f;
-			ArmJoint.targetAngularVelocity = velocity;
+			HoldArm(-0.226f);
 			
 		}
 
